The match timeline in CSuperOsuMatch is paced by fixed numbers: Go always shows 0.3 seconds before the first ring, the prepare dance always aims for four rounds, and the countdown to the next round always lasts 4.5 seconds. Anyone tuning the feel of a match has to change code for each try. Let these three timings be set on the match screen in the Unity inspector, within sensible limits. A screen nobody has touched must play exactly as it does today, including the one-round prepare dance when the intro is too short.

SetMatchEvent decides when everything in a match happens, and three of its pacing choices are literals. Go is queued at AdjustTime minus 0.3f, the prepare dance is measured as RoundTime times 4, and nShowTimeDuration is a local fixed at 4.5f that is passed to AddOsuRoundCount. None of these come from the stage info or the scene. They are matters of feel rather than of the song, so the person adjusting them is likely to be working in the editor, and today that person has no way to reach them.

The class already takes its scene references, such as m_btnQuitRoom, through private fields marked SerializeField. Following that pattern is the smallest step that makes the timings adjustable. I considered carrying them in the stage info, next to mOffset and RoundTime, but that would tie a screen-level preference to song data and probably to however stages are loaded. Public static values like s_bComboBonus would still need a code change for every attempt. Private serialized fields give the editor control without offering other classes anything new to depend on.

The defaults have to be the present literals: 0.3f, 4 and 4.5f. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing match screens should pick up today's numbers without being saved again. The round count stays an int, so the multiplication by RoundTime is the same operation as before and the comparison against AdjustTime cannot shift through rounding.

Take offset 10, ring time 1 and RoundTime 2. AdjustTime is 9, so Go fires at 8.7, and since 9 is at least 8 the prepare dance starts at 2. With the default fields the new lines give the same 8.7 and 2. If someone sets the Go lead to 0.5 and the prepare length to two rounds, Go moves to 8.5, the check becomes 9 against 4, and the dance starts at 6. With a countdown of 3 seconds instead of 4.5, a tagged round ending at second 30 starts its countdown at 27 rather than 25.5.

The short-intro fallback deserves care because it interacts with the new setting. With the same song and a prepare length of six rounds, 12 does not fit into 9, so the dance falls back to one round and starts at 8. Asking for more can therefore yield less. Fitting as many whole rounds as possible would be smoother, but it would also change what untouched screens do for short intros, so I keep the one-round fallback and state it on the field. The lower limit of 1 matters too: zero rounds would put the prepare dance on the offset itself, at the same moment as the start dance.

The other two settings have natural ceilings that depend on the song. Ready is queued one RoundTime before AdjustTime, so a Go lead longer than a round would put Go ahead of Ready. The inspector range stops at one second, and the field comment explains the relation to the round time. A countdown longer than its tagged round would begin before that round does. That can already happen with 4.5 seconds and a very short round, and clamping it in code would alter present timing, so I leave it as documented guidance.

The countdown length has a second role: it also sets how long before the end of a tagged round a show time stops. I keep a single setting for both, because splitting them would let a show time run into the countdown. The value travels with the countdown event as its duration, so the handler is told the new length, but whether the countdown visuals stretch to match still has to be checked in the scene.

The comments that quote 0.3, four rounds and 4.5 seconds, and the worked example above SetMatchEvent, would become false for a tuned screen, so they need to refer to the settings. A test should pin the default timeline at 8.7 and 2 for the example song, the two-round case at 6, the six-round fallback at 8, and the exact boundary where AdjustTime equals the requested prepare time. Nothing changes for the operators or the slider code that read sAvaiableRect, since the play area does not depend on any of these timings.

@@ -53,6 +53,27 @@
     [SerializeField]
     private GameObject m_btnQuitRoom;
     /// <summary>
+    /// How many seconds before the first ring appears the Go sign is shown. Keep it below the
+    /// stage's round time, because Ready is queued one round before that ring.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_fGoLeadTime = 0.3f;
+    /// <summary>
+    /// How many rounds before the song offset the prepare dance begins. A song whose intro is too
+    /// short for this many rounds gets one round instead.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 8)]
+    private int m_nPrepareRounds = 4;
+    /// <summary>
+    /// Length in seconds of the countdown to the next round, which is also how long before the
+    /// tagged round's end a show time stops. Keep it below the shortest tagged round.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float m_fRoundCountTime = 4.5f;
+    /// <summary>
     /// Set in SetMatchEvent from the two corner transforms and read by every operator's
     /// InitGameObject, so no operator can be placed correctly before the match is prepared.
     /// </summary>
@@ -202,9 +223,9 @@
 
 	/// <summary>
 	/// Builds the whole timeline from the stage info. AdjustTime is the song offset minus the ring
-	/// time. For example, with offset 10, ring 1 and RoundTime 2, AdjustTime is 9: Ready fires at
-	/// 7, Go at 8.7, and because 9 is at least 8 the prepare dance starts at 10 minus 8, which is
-	/// 2.
+	/// time, and the lead times come from the inspector fields. For example, with their default
+	/// values, offset 10, ring 1 and RoundTime 2, AdjustTime is 9: Ready fires at 7, Go at 8.7,
+	/// and because 9 is at least 8 the prepare dance starts at 10 minus 8, which is 2.
 	/// </summary>
 	private void SetMatchEvent()
 	{
@@ -212,15 +233,15 @@
 		float AdjustTime = mStageInfo.mOffset - CSuperOsuOpBaseMono.GetRingTime();
 		AddCountDown(AdjustTime - RoundTime, MatchCountDown.Ready);
 		AddAdjustTime(AdjustTime - RoundTime);
-		// Go is queued 0.3 seconds before the first ring appears.
-		AddCountDown(AdjustTime - 0.3f, MatchCountDown.Go);
+		// Go is queued m_fGoLeadTime seconds before the first ring appears.
+		AddCountDown(AdjustTime - m_fGoLeadTime, MatchCountDown.Go);
 		
-		float fAdjustTime4Round = RoundTime * 4;
-		// The prepare dance begins four rounds before the offset when there is room for it, and
-		// otherwise one round before.
-		if (AdjustTime >= fAdjustTime4Round)
+		float fPrepareTime = RoundTime * m_nPrepareRounds;
+		// The prepare dance begins m_nPrepareRounds rounds before the offset when there is room
+		// for it, and otherwise one round before.
+		if (AdjustTime >= fPrepareTime)
 		{
-			AddPrepareDance(mStageInfo.mOffset - fAdjustTime4Round);
+			AddPrepareDance(mStageInfo.mOffset - fPrepareTime);
 		}
 		else
 		{
@@ -237,7 +258,7 @@
 		Mathf.Abs(m_AvaiableRectRB.position.x-m_AvaiableRectTL.position.x),
 		Mathf.Abs(m_AvaiableRectTL.position.y-m_AvaiableRectRB.position.y));
 		
-		float nShowTimeDuration = 4.5f;
+		float nShowTimeDuration = m_fRoundCountTime;
         int nIndex = 0;
 		// 每一个操作
         foreach (CSuperOsuOperator coo  in mStageInfo.OperatorList)
@@ -265,8 +286,8 @@
             {
                 CSuperOsuOperatorRoundTag cooRound = (CSuperOsuOperatorRoundTag)coo;
                 // The last entry in the list gets no countdown for a following round; the
-                // countdown starts 4.5 seconds before the tagged round's end, and the next round
-                // begins at that end.
+                // countdown starts m_fRoundCountTime seconds before the tagged round's end, and
+                // the next round begins at that end.
                 if (m_bIsDancer && nIndex < mStageInfo.OperatorList.Count)
                 {
                     AddOsuRoundCount(cooRound.BeginTime + cooRound.m_Duration,  nShowTimeDuration, cooRound.Round);
